When a formula covers only some sections of a paper, its scope is displayed as bare numbers such as "1,2", which tells a reader little beside the "试卷" shown for a whole paper. Show the sections by name, as in "第一卷,第二卷". Sections above ten may keep digits, as in "第12卷", and the sequence value meaning the whole paper should read "试卷". Whole-paper formulas must display as they do now.

GetApplySeqDisplayText has two outcomes. When IsApplyPaper is true it returns "试卷", a word a reader understands. Otherwise it joins the raw integers of ApplySectionSeq with commas, so the list [1, 2] comes out as "1,2". The comment on ApplySectionSeq says what those integers mean: 1 stands for 第一卷 and 2 for 第二卷. That meaning never reaches the display text, so whoever reads it has to know the convention already, and "1,2" could as easily be taken for question numbers.

I want the naming to happen where the text is built, one section at a time, with the comma join left in place. Just wrapping the digits as "第1卷" would be shorter, but the file's own wording uses Chinese numerals, so I follow it for the range where papers realistically fall. A small table of numerals from one to ten is enough. A general converter for any integer would be more code than this display needs, so a number outside the table keeps its digits inside the same wording. The names belong in this method and not in the ApplySectionSeq list, which should go on holding plain integers because serialization also depends on it.

Some values need care. With IsApplyPaper false, [1, 2] gives "1,2" today and will give "第一卷,第二卷"; [10, 12] gives "10,12" today and will give "第十卷,第12卷". The table starts at one, so the lookup has to subtract one from the sequence number, and both ends of the range need checking before indexing. There is also VALUE_APPLYSEQ_ALL, which denotes the whole paper and is not a section at all. Calling it a numbered 卷 would be wrong, so it reads "试卷", the same word the whole-paper branch uses. Order and duplicates in the list are kept, since each entry is still rendered in turn. An empty list still gives an empty string. A null list with IsApplyPaper false fails with an ArgumentNullException today and still will; I leave that alone because it is a separate question from how sections are named.

The method is virtual, so a subclass that overrides it would keep its own text; whether any does still has to be checked. The return value changes for every formula limited to sections, which is the point, but it is worth checking that no page splits this string to get the numbers back. Such code should read ApplySectionSeq instead. The comment inside the method quotes "1,2" as the result and has to be updated with the behaviour.

A test should use a minimal concrete formula and pin down the whole-paper text "试卷" even when a section list is set, then, with IsApplyPaper false, the results for [1, 2], for [10, 11] at the edge of the table, and for a list holding VALUE_APPLYSEQ_ALL. It should also confirm that ApplySectionSeq itself holds the same integers after the call.

@@ -72,6 +72,16 @@
         /// This is never initialised here. Serialize writes an empty value when it is null.
         /// </summary>
         private List<int> applySectionSeq;
+
+        /// <summary>
+        /// 分卷序号对应的中文数字
+        /// 用于展示, 第一个元素对应序号 1
+        /// </summary>
+        private static readonly string[] sectionNumerals =
+        {
+            "一", "二", "三", "四", "五", "六", "七", "八", "九", "十"
+        };
+
         /// <summary>
         /// 质量分析范围
         /// 例如: 1:表示第一卷 2:表示第二卷
@@ -173,9 +183,28 @@
         public virtual string GetApplySeqDisplayText()
         {
             // When IsApplyPaper is true the section list is not shown; otherwise sections [1, 2]
-            // display as "1,2".
-            return IsApplyPaper ? "试卷" : string.Join(",", ApplySectionSeq);
-        }
+            // display as "第一卷,第二卷".
+            return IsApplyPaper
+                ? "试卷"
+                : string.Join(",", ApplySectionSeq.Select(seq => GetSectionDisplayText(seq)));
+        }
+
+        /// <summary>
+        /// 单个分卷的展示文本
+        /// 例如: 1 显示为 第一卷, 12 显示为 第12卷, VALUE_APPLYSEQ_ALL 显示为 试卷
+        /// </summary>
+        private static string GetSectionDisplayText(int sectionSeq)
+        {
+            if (sectionSeq == VALUE_APPLYSEQ_ALL)
+            {
+                return "试卷";
+            }
+            // Numbers without an entry in sectionNumerals keep their digits.
+            bool hasNumeral = sectionSeq >= 1 && sectionSeq <= sectionNumerals.Length;
+            return string.Format("第{0}卷",
+                hasNumeral ? sectionNumerals[sectionSeq - 1] : sectionSeq.ToString());
+        }
+
         #region ISRFormula 成员
         /// <summary>
         /// 将公式序列化
